The two sliders on the project configuration screen only understand exact whole positions. If a slider rests anywhere between two marks, the upload percentage or the concurrent upload count is silently stored as 0, which is none of the choices offered and makes no sense as a threshold. A position between marks should count as the nearest mark, with an exact half going to the higher one. Whole positions must keep giving the values they give today, and a position whose nearest whole number has no defined value should still store 0. The comments should describe the new behaviour.

Both slider handlers compare `e.NewValue` with whole numbers using `==`, one branch per position. `e.NewValue` is a double, and a WPF slider only delivers whole numbers if something makes it do so. When no branch matches, `value` keeps its starting 0, and that 0 is then written to the view model as if the user had picked it. The summary on the percentage handler even states this for fractional values.

The result is worst for the upload count. `ConcurrentFilesUploadCount` is meant to take 2, 4, 8, 16 or 32, and a slider left at 3.2 stores 0 instead. The percentage has the same trouble: 2.4 is plainly close to the second mark, yet `uploadFilesPercentageUse` receives 0 rather than 50. Nothing in the handler tells the user that the position was not understood.

Whether this happens in daily use depends on how the sliders are declared in the markup. If they snap to ticks, most positions arrive whole, and that still has to be checked. I do not want the handlers to rest on it, though. A small change to the markup, or a position computed with a little floating point error such as 2.9999999, is enough to turn a sensible choice into 0. The mapping should tolerate that by itself.

The root cause is exact equality on a continuous value, repeated in nine branches over two handlers. I could loosen each comparison into a range, but that would give nine pairs of bounds to keep free of gaps and overlaps. What the two chains really express is a list of values indexed by position, differing only in the numbers. So I put the numbers into two arrays, `UploadPercentages` and `ConcurrentUploadCounts`, and let one method, `ValueAtPosition`, decide which entry a position means.

Another option is a formula: 25 times the position for the percentage, and a power of two for the count. It is shorter, but it hides the set of choices and would give an answer for positions that have none, such as 160 for 6.4 on the percentage. It would also need its own bounds, written separately from the choices. With the arrays the upper bound is simply the length, so adding a sixth count later means adding one number.

`ValueAtPosition` rounds the position first and then checks it against 1 and the array length. Position 1 is the first entry, so the index is the rounded position minus one. I keep the rounded number as a double for the bounds check and cast it to int only once it is known to lie inside the array, so a large position never goes through a narrowing conversion.

The midpoint rule needs to be explicit. `Math.Round` with only one argument sends halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4. On a slider that looks arbitrary, since the same gesture goes down in one gap and up in the next. With `MidpointRounding.AwayFromZero` every positive half goes up, so 2.5 gives 75 and 3.5 gives 100 on the percentage. `Math` and the enum live in `System`, so the file gains that import.

Take position 2.4 on the percentage slider. Under the present lines none of the four comparisons holds, `value` stays 0, and 0 is stored. Under the new lines 2.4 rounds to 2, which is within 1 to 4, and the second entry, 50, is stored. For the count slider at 3.7, the present lines store 0, while the new ones round to 4 and store 16. Position 4 itself gives 16 before and after.

Positions outside the defined range need a decision. Clamping them to the first or last choice is tempting, but position 0 stores 0 today, and a slider whose minimum is 0 may well use that end on purpose. Nothing here rules it out, so I leave that result alone. A position whose nearest whole number falls outside the array returns 0, and the handler writes it as it does now. On the percentage slider this means 0.4 still stores 0 while 0.5 now stores 25, and at the upper end 4.4 stores 100 while 4.5 rounds to 5 and stores 0. The maximum is probably 4, which would make that last case unreachable.

I also considered leaving the setting untouched when a position has no value. That would change what position 0 does, and the stored setting and the slider could then disagree without any sign of it. Correcting positions between marks does not require it, so the existing write stays: the handlers still check the main view model and its `ThresholdSettingsViewModel` before assigning.

The handler names and signatures stay, because the markup probably attaches them by name. The arrays are static and therefore ready before the constructor body runs. This matters because `InitializeComponent` may itself set a slider value and raise the event while the control is still being built. The other places in the program that create a `ProjectConfiguration` do so with no arguments, and that constructor is unaffected. The new members are all private, so nothing else can come to depend on them.

Several comments become false and have to move with the behaviour. The percentage summary says a fractional value leaves 0, and the count summary says any other position writes 0; both should describe the nearest mark and keep 0 for positions out of range. The remark above the percentage write speaks of matching no case, which makes no sense once the cases are gone. The header gains a sentence on how positions are resolved, so the rule is stated once for the whole screen.

Tests should pin down the mapping rather than the control. All nine whole positions must give their present values: 25, 50, 75 and 100, and 2, 4, 8, 16 and 32. Beyond those, a position just below a half, one at a half and one just above it, for instance 2.4, 2.5 and 2.6, should give 50, 75 and 75 on the percentage. Finally 0 should still give 0 on both sliders, as should 5 on the percentage and 6 on the count. Since `ValueAtPosition` is private and the handlers reach through the main window, a test would have to go through a running window or use reflection. I accept that for now rather than widen the class just for testing.

@@ -3,8 +3,10 @@
  * positions into threshold values on the main view model's ThresholdSettingsViewModel, and a
  * button opens task scheduling in MainPage's mainFrame. MainPage is found as the Content of the
  * main window's pageFrame. A value is written only when both the main view model and its
- * ThresholdSettingsViewModel exist.
+ * ThresholdSettingsViewModel exist. A slider position between two marks counts as the nearest
+ * mark; a position whose nearest whole number has no defined value stores 0.
  */
+using System;
 using Pelvera.DocKIT.UX.ViewModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -20,6 +22,16 @@
     /// </summary>
     public partial class ProjectConfiguration : UserControl
     {
+        /// <summary>
+        /// Upload percentages in slider order; the first entry belongs to position 1.
+        /// </summary>
+        private static readonly double[] UploadPercentages = { 25, 50, 75, 100 };
+
+        /// <summary>
+        /// Concurrent upload counts in slider order; the first entry belongs to position 1.
+        /// </summary>
+        private static readonly double[] ConcurrentUploadCounts = { 2, 4, 8, 16, 32 };
+
         public ProjectConfiguration()
         {
             InitializeComponent();
@@ -27,34 +39,18 @@
 
         /// <summary>
         /// Maps slider positions 1 to 4 onto 25, 50, 75 and 100 percent in
-        /// uploadFilesPercentageUse; for example, position 3 gives 75. Any other value, including a
-        /// fractional one, leaves value at 0.
+        /// uploadFilesPercentageUse; for example, position 3 gives 75. A fractional position counts
+        /// as the nearest whole one, so 2.4 gives 50. Positions outside that range give 0.
         /// </summary>
         private void uploadFilesPercentage_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             MainPage mainPage = ((Application.Current.MainWindow as DockitMigrator.MainWindow).pageFrame.Content as MainPage);
             if (mainPage._mainViewModel != null)
             {
-                double value = 0;
-                
-                if (e.NewValue == 1)
-                {
-                    value = 25;
-                }
-                else if (e.NewValue == 2)
-                {
-                    value = 50;
-                }
-                else if (e.NewValue == 3)
-                {
-                    value = 75;
-                }
-                else if (e.NewValue == 4)
-                {
-                    value = 100;
-                }
-                // The value is written even when the position matched no case, so an unmatched
-                // position stores 0.
+                double value = ValueAtPosition(UploadPercentages, e.NewValue);
+
+                // The value is written even when the position has no entry, so such a position
+                // stores 0.
                 if (mainPage._mainViewModel.ThresholdSettingsViewModel != null)
                 {
                     mainPage._mainViewModel.ThresholdSettingsViewModel.uploadFilesPercentageUse = value;
@@ -64,36 +60,17 @@
 
         /// <summary>
         /// Maps slider positions 1 to 5 onto the powers of two 2, 4, 8, 16 and 32 and writes the
-        /// result to ConcurrentFilesUploadCount; for example, position 4 gives 16. Any other
-        /// position writes 0.
+        /// result to ConcurrentFilesUploadCount; for example, position 4 gives 16. A fractional
+        /// position counts as the nearest whole one, so 3.7 also gives 16. Positions outside that
+        /// range write 0.
         /// </summary>
         private void joblogMessageUpdate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             MainPage mainPage = ((Application.Current.MainWindow as DockitMigrator.MainWindow).pageFrame.Content as MainPage);
             if (mainPage._mainViewModel != null)
             {
-                double value = 0;
+                double value = ValueAtPosition(ConcurrentUploadCounts, e.NewValue);
 
-                if (e.NewValue == 1)
-                {
-                    value = 2;
-                }
-                else if (e.NewValue == 2)
-                {
-                    value = 4;
-                }
-                else if (e.NewValue == 3)
-                {
-                    value = 8;
-                }
-                else if (e.NewValue == 4)
-                {
-                    value = 16;
-                }
-                else if (e.NewValue == 5)
-                {
-                    value = 32;
-                }
                 if (mainPage._mainViewModel.ThresholdSettingsViewModel != null)
                 {
                     mainPage._mainViewModel.ThresholdSettingsViewModel.ConcurrentFilesUploadCount = value;
@@ -112,6 +89,22 @@
             mainPage.mainFrame.Navigate(taskScheduleView);
         }
 
+        /// <summary>
+        /// Returns the entry for the whole position nearest to the given one, counting from 1. An
+        /// exact half goes to the higher position. Returns 0 when there is no such entry.
+        /// </summary>
+        private static double ValueAtPosition(double[] values, double position)
+        {
+            // The default rounding sends halves to the even neighbour, which would move 2.5 down
+            // but 3.5 up.
+            double nearest = Math.Round(position, MidpointRounding.AwayFromZero);
+            if (nearest < 1 || nearest > values.Length)
+            {
+                return 0;
+            }
+            return values[(int)nearest - 1];
+        }
+
         private void uploadFilesPercentage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
